An entry for a previous employment marks a leaving date that has not been given by holding a shared default date. Any code that wants to know whether the date was given has to know that constant, and code that simply compares the date treats the marker as a real day. Please let an entry say whether its leaving date has been given, put it back to not given, and say whether the person left before a particular day, with an entry without a date never counting as having left. Existing properties and their starting values must stay as they are.

The leaving date is a plain DateTime with a public getter and setter, so it cannot be empty. The constructor solves that by assigning dtm_DEFAULT_VALUE_SETTING from clsDefaultColumnValues, and the comment beside it states the rule: an unset date is one equal to that constant. That rule lives only in the comment. The object offers nothing that applies it, so anyone reading dtmDateLeft has to know about the constant and repeat the comparison in full.

The awkward case is a date comparison. Leaving dates invite the question of whether the earlier job ended before some day, such as the start of a new one. Written directly against the property, that question gets an answer even when no date was given, because the marker is an ordinary DateTime and sorts somewhere. If the constant is an early date, which is probable for a default of this sort, a blank entry looks like a job that ended long ago. Nothing fails; the answer is just wrong.

I want the object that chooses the marker to be the one that interprets it. HasDateLeft compares dtmDateLeft with the constant, ClearDateLeft assigns the constant, and LeftBefore answers the ordering question after first checking that there is a date at all. The constructor then calls ClearDateLeft rather than assigning the constant itself, so the starting state and a later reset cannot drift apart. The method is not virtual, so calling it during construction carries no risk from a derived class.

Turning dtmDateLeft into a nullable DateTime would be the more obvious model, but it changes the type of a public property. ValidatePreviousEmployment takes this object as a parameter and probably reads its members, and other code may assign the property directly. I would also rather not add a read-only property for the check: an object shaped like a table row may be walked property by property when it is loaded or saved, and an extra one could be mistaken for a column. Methods avoid that question and keep the count of nineteen in the header comment true.

Two examples show the effect. A freshly constructed entry holds the shared date. Today, comparing its dtmDateLeft with 1 April 2023 gives whatever the position of that constant dictates; with the new methods, HasDateLeft returns false and LeftBefore for 1 April 2023 returns false. An entry whose dtmDateLeft is 31 March 2023 at 17:00 returns true from HasDateLeft and true from LeftBefore for 1 April 2023. Asked about 31 March 2023 it returns false, since leaving on a day is not leaving before it.

That last case is why LeftBefore compares only the date parts. A leaving date is a calendar day, and a stray time on either side should not decide the result: with raw values, a date left at midnight would count as before the same day at noon. HasDateLeft, on the other hand, compares the full value, because the existing rule says equal to the constant and I do not want to widen what counts as unset. A consequence is that default(DateTime) counts as a given date unless it happens to equal the constant. The day passed to LeftBefore gets no special treatment either, so a caller holding an unset date of its own still has to check it first.

A few comments need to move with this. The header should say that the object now interprets the leaving date while still checking nothing, the property should point readers to HasDateLeft, and the constructor comment should no longer be the place where the marker is explained. Assigning dtmDateLeft directly keeps working, and a value assigned that way is seen by all three methods, since they hold no state of their own.

Tests should pin down that a new entry still has dtmDateLeft equal to the shared constant and reports no date, that assigning a real date flips HasDateLeft, and that ClearDateLeft flips it back. For LeftBefore they should cover the day before, the same day with differing times, the day after, and an unset entry asked about a very late day, which must still give false.

@@ -2,7 +2,9 @@
  * Carries the values for one previous-employment entry as a mutable object with public get and set
  * on every property. The constructor fills all nineteen properties with fixed defaults: zero,
  * false, an empty string, or a shared date constant. It does no checking, so any rules on the
- * values belong to the code that sets them.
+ * values belong to the code that sets them. The date-left methods only interpret dtmDateLeft:
+ * they tell a given date from the shared constant that stands for "not given", and they do not
+ * judge whether a given date is sensible.
  */
 using System;
 
@@ -14,6 +16,7 @@
 		public int lngPKPreviousEmployment { get; set; }
 		public int lngFKEmployee { get; set; }
 		public int lngFKTaxDistrict { get; set; }
+		// Always holds a date, even when none was given; ask HasDateLeft before relying on it.
 		public DateTime dtmDateLeft { get; set; }
 		public string strTaxCode { get; set; }
 		public bool blnCumulativeTaxBasis { get; set; }
@@ -39,9 +42,8 @@
             this.lngPKPreviousEmployment = 0;
             this.lngFKEmployee = 0;
             this.lngFKTaxDistrict = 0;
-            // dtmDateLeft starts at the shared clsDefaultColumnValues date, so an unset date is
-            // one equal to that constant.
-            this.dtmDateLeft = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+            // dtmDateLeft starts as not given, in the same state that ClearDateLeft restores.
+            this.ClearDateLeft();
             // Text members start as empty strings rather than null, so a fresh instance can be
             // read without null checks until a caller assigns null.
             this.strTaxCode = "";
@@ -63,5 +65,32 @@
             this.lngFKPreviousEmploymentPreviousYear = 0;
 		}
         #endregion
+
+        #region Date left
+        // True when dtmDateLeft holds anything other than the shared clsDefaultColumnValues date,
+        // which marks a date that has not been given.
+        public bool HasDateLeft()
+        {
+            return this.dtmDateLeft != GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        // Puts dtmDateLeft back to the shared date, so that it counts as not given.
+        public void ClearDateLeft()
+        {
+            this.dtmDateLeft = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        // True when a date left was given and falls on an earlier day than vdtmDate. Times of day
+        // are ignored, and an entry without a date left never counts as having left.
+        public bool LeftBefore(DateTime vdtmDate)
+        {
+            if (!this.HasDateLeft())
+            {
+                return false;
+            }
+
+            return this.dtmDateLeft.Date < vdtmDate.Date;
+        }
+        #endregion
     }
 }
